The life popup's condition list is awkward to page through. Each press of the right arrow moves the list along by just one condition, not by a page of five. Pages therefore overlap, and reaching the last conditions takes one press for every hidden entry.

Paging should move through whole pages of five. The left arrow should show on every page after the first, and the right arrow on every page before the last. If conditions run out and the current page ends up empty, the popup should fall back to the last page that still has entries. Whenever paging or a refresh drops the selected slot, the description area should return to the life value instead of keeping the old condition's description.

SetBuffLife rebuilds the five slots from GameData.instance.gameBuff. It walks the list and maps each of six debuffs to an index into gameBuffImage; every other condition maps to -1 and is ignored. The first buffPage matches are skipped by bumping tempPage. After that, up to five matches fill slots 0 to 4. Any match beyond the fifth only switches on child 12, the right arrow. The left arrow, child 11, is shown whenever buffPage is above zero. ClickLeft and ClickRight simply decrement or increment buffPage and rebuild.

The skip is counted in single matches, not pages, so buffPage really means "start at match buffPage + 1". Take eight matching conditions. Page 0 shows matches 1 to 5 with the right arrow on. One press shows 2 to 6, still with the right arrow on. The next press shows 3 to 7, and one more shows 4 to 8 before the right arrow finally goes away. That is three presses to uncover three entries, and every step repeats four slots the player has already seen. Under whole-page paging the same eight conditions give two pages: 1 to 5, then 6 to 8, with the left arrow on and the right arrow off on the second.

To decide the right arrow by page, the rebuild has to know how many matches there are before it places anything. So I count them first in a small loop that uses the same mapping as the placement loop. That lets me compute lastPage as (count - 1) / 5, or 0 when nothing matches. The arrows then become plain comparisons: left when buffPage > 0, right when buffPage < lastPage. With eight conditions lastPage is 1, and with exactly five it is 0, so a full first page shows no right arrow. The old code showed none in that case either, because the overflow branch was never reached.

The mapping from ABILITY to sprite index is needed by both loops. The same six-way comparison is also written out by hand in Update and in SetBuffTimer. I move the switch into one helper that returns the sprite index or -1, and build a boolean helper on top of it for the timed-debuff check. All three places then agree on which conditions the popup shows and counts down. The comment about keeping gameBuffImage in that order and holding at least six sprites moves with the switch.

I also pull the slot count into a constant. Five is used as the array size, as the bound of the reset loop, as the bound of the per-second loop, and now as the page size. One name keeps those from drifting apart. The arrays stay five long and the slot children stay 5 to 9, so nothing in the scene needs to change.

Clamping buffPage matters more once pages are whole. Suppose six conditions sit on page 1, so only the sixth is in a slot. When its timer hits zero, Update calls SetBuffLife, which reloads buffTimer from gameBuff. If the game has removed that entry by then, which it probably does for expired conditions, the count drops to five and lastPage becomes 0. Without a clamp the popup would show an empty page with only a left arrow. So after counting, SetBuffLife pulls buffPage down to lastPage, and up to zero if it ever went negative. The old scheme mostly hid this, because skipping a single match rarely emptied the page. It could still happen, though: with buffPage 3 and three remaining matches nothing was placed.

The placement loop gets simpler. A skipCount of buffPage * 5 is counted down, and each match while it is above zero is passed over with continue. Once five slots are filled the loop breaks, because later matches only matter for the arrow, and the count already covers that. So the old else branch that switched on child 12 from inside the loop goes away.

There is a second, quieter problem. SetBuffLife hides the selection marker (child 10), resets clickBuffNum to -1 and clears child 13. But it leaves the description text under child 4 as it was. If a slot is selected and the player pages, or a timer expires and Update rebuilds, the marker disappears while that condition's description stays on screen. The next tap on any slot then selects it, even though the text looks as if something is still chosen. The text that ClickBuff writes when a selection is cleared is the life value line, and OnEnable writes the same line. I put that text into one helper and call it at the end of SetBuffLife. ClickBuff's deselect branch calls the same helper. OnEnable no longer writes the text itself, because its call to SetBuffLife now does it with the same string and the same localizing key 7.

Writing the life line at the end of SetBuffLife, not before that call in OnEnable, does not change what the player sees on opening. The title text is still set first, and the life line ends up identical. The only visible difference is after a rebuild while a condition is selected: the popup now shows the life value instead of a stale description.

For the arrow handlers, ClickLeft acts only when buffPage is above zero. ClickRight acts only when (buffPage + 1) * 5 is less than the count from the last rebuild. The arrows are hidden at the ends anyway, so this does not change normal use. It does keep a stray call from rebuilding the page and dropping the selection for nothing. If gameBuff changed between the rebuild and the press, the clamp inside SetBuffLife still keeps the page in range. I rewrite the two comments there, because the old ones described per-match stepping and said the arrow was the only guard.

Update keeps its shape. It still counts down once a second and stops at the first empty slot, because slots are packed from 0. When a displayed timer reaches zero it still rebuilds and breaks. I extend its comment to say that the rebuild may now move back a page. ClickBuff's description key still comes from buffState of the tapped slot, and slots are filled exactly as before, so the key for a given condition is unchanged.

Edge cases I want to hold. With no matching conditions, lastPage is 0, both arrows stay hidden and the life text shows. With exactly five, one page and no arrows. With six, page 0 has the right arrow and page 1 has one slot and the left arrow. With ten, page 1 shows 6 to 10 and no right arrow. With eleven, there is a third page holding the eleventh match. Non-debuff entries mixed into gameBuff must not shift any of these numbers. That works because both loops skip them through the same helper.

A test should build a gameBuff list with, say, eight debuffs and two other abilities in between. It should check that page 0 fills slots with the first five debuffs and shows only the right arrow. After ClickRight, slots 0 to 2 should hold debuffs 6 to 8, the left arrow should show, and a further ClickRight should change nothing. It should also select a slot, page, and confirm that the description reverts to the life line. Finally, on page 1 with six conditions, it should drop the sixth from gameBuff, rebuild, and check that the popup lands on page 0 with five slots filled and no arrows.

@@ -13,11 +13,16 @@
     /// Parallel arrays indexed by slot 0-4. Slots are filled from 0 upward, so the first NONE entry
     /// ends the filled run.
     /// </summary>
-    private ABILITY[] buffState = new ABILITY[5];   //버프창 버프상태
-    private int[] buffTimer = new int[5];   //버프창 버프시간
+    // Number of condition slots on one page, which is also the page size.
+    private const int buffSlotMax = 5;
+
+    private ABILITY[] buffState = new ABILITY[buffSlotMax];   //버프창 버프상태
+    private int[] buffTimer = new int[buffSlotMax];   //버프창 버프시간
     private string buffTime;                //UI용 비교시간 구하기용
     private float deltaTimer;               //1초재기용 시간변수
+    // Page n starts at match n * buffSlotMax; SetBuffLife keeps it between 0 and the last page.
     private int buffPage;                   //버프창 페이지
+    private int buffCount;                  //버프창 표시 버프수
     private int clickBuffNum;               //버프창 클릭버프수
 
     //팝업켜지면 초기화
@@ -28,9 +33,8 @@
 
         // 팝업창 텍스트 세팅
         this.transform.GetChild(3).GetComponent<Text>().text = XmlManager.instance.GetLocalizingText(1, 6);       //생명력
-        this.transform.GetChild(4).GetChild(0).GetChild(0).GetComponent<Text>().text = "<size=36><color='#FF0000'> " + GameData.instance.playData.life + "/100</color></size>\n" + XmlManager.instance.GetLocalizingText(1, 7);    //Life값
-
         buffPage = 0;
+        // Also writes the life value text, since nothing is selected when the popup opens.
         SetBuffLife();      //버프창 버프세팅
 
         //버프 토글표시 클릭 닫기 리셋
@@ -57,23 +61,19 @@
         {
             deltaTimer -= 1;
             // Slots are packed from 0, so the scan stops at the first empty slot.
-            for (int i = 0; i < 5; ++i)
+            for (int i = 0; i < buffSlotMax; ++i)
             {
                 //버프없고 위치이상없는데 버프시간0이아니면(단중 버프는 무시)
                 if (buffState[i] == ABILITY.NONE)
                     break;
 
                 //디버프만(출혈, 골절, 중독, 환각, 길잃음, 원기저하
-                if (buffState[i] == ABILITY.DEBUFFBLEEDING ||
-                    buffState[i] == ABILITY.DEBUFFFRACTURE ||
-                    buffState[i] == ABILITY.DEBUFFPOISONING ||
-                    buffState[i] == ABILITY.DEBUFFHALLUCINOSIS ||
-                    buffState[i] == ABILITY.DEBUFFLOSTDIRECTION ||
-                    buffState[i] == ABILITY.DEBUFFEXPLORATION)
+                if (IsTimedDebuff(buffState[i]))
                 {
                     // A timer at zero means the condition ran out. The page is rebuilt from
                     // GameData.gameBuff, and the loop stops because the slot arrays were just
-                    // replaced.
+                    // replaced. If the rebuild leaves the current page past the end of the list,
+                    // it moves back to the last page that still has conditions.
                     if (buffTimer[i] > 0)
                     {
                         buffTimer[i]--;
@@ -93,14 +93,15 @@
     //버프 UI 갱신
     private void SetBuffLife()
     {
-        // deIndex counts conditions placed or overflowing on this page; tempPage counts matching
-        // conditions skipped to reach buffPage.
+        // deIndex counts conditions placed on this page; skipCount is how many matching
+        // conditions still have to be passed over to reach the first one of buffPage.
         int deIndex = 0;
         int tempBuffNum = 0;
-        int tempPage = 0;
+        int skipCount = 0;
+        int lastPage = 0;
 
         //UI 표시 초기화
-        for (int i = deIndex; i < 5; ++i)
+        for (int i = 0; i < buffSlotMax; ++i)
         {
             // Each slot shows its remaining time in the Text on its child 0, cleared here so a
             // reused slot keeps no old value.
@@ -113,77 +114,69 @@
         this.transform.GetChild(11).gameObject.SetActive(false);        //페이지 왼쪽
         this.transform.GetChild(12).gameObject.SetActive(false);        //페이지 오른쪽
 
+        // Keeps buffPage inside the list: a page past the end (after conditions ran out) falls
+        // back to the last page that still has conditions, and an empty list is page 0.
+        buffCount = CountBuffLife();
+        if (buffCount > 0)
+        {
+            lastPage = (buffCount - 1) / buffSlotMax;
+        }
+        if (buffPage > lastPage)
+        {
+            buffPage = lastPage;
+        }
+        if (buffPage < 0)
+        {
+            buffPage = 0;
+        }
+
+        // Each page holds buffSlotMax conditions, so page 1 starts at the sixth match.
+        skipCount = buffPage * buffSlotMax;
+
         //UI 표시 설정
         for (int i = 0; i < GameData.instance.gameBuff.Count; ++i)
         {
-            // -1 marks conditions this popup does not show; only the six debuffs below get a
-            // sprite index.
-            tempBuffNum = -1;
             //버프 목록 표시
-            switch (GameData.instance.gameBuff[i].buff)
-            {
-                // The number is the index into gameBuffImage, so that array must keep this order
-                // and hold at least six sprites.
-                case ABILITY.DEBUFFBLEEDING:    //출혈 0
-                    tempBuffNum = 0;
-                    break;
-                case ABILITY.DEBUFFFRACTURE:    //골절 1
-                    tempBuffNum = 1;
-                    break;
-                case ABILITY.DEBUFFPOISONING:   //중독 2
-                    tempBuffNum = 2;
-                    break;
-                case ABILITY.DEBUFFHALLUCINOSIS:    //환각 3
-                    tempBuffNum = 3;
-                    break;
-                case ABILITY.DEBUFFLOSTDIRECTION:   //길잃음 4
-                    tempBuffNum = 4;
-                    break;
-                case ABILITY.DEBUFFEXPLORATION:     //원기저하 5
-                    tempBuffNum = 5;
-                    break;
-            }
+            tempBuffNum = GetBuffImageIndex(GameData.instance.gameBuff[i].buff);
 
             //버프 들어감
             if (tempBuffNum > -1)
             {
-                // Each step of buffPage skips one matching condition, not a page of five; buffPage
-                // 2 starts the slots at the third match.
-                if (tempPage < buffPage)
+                // Matches that belong to earlier pages are passed over.
+                if (skipCount > 0)
                 {
-                    tempPage++;
+                    skipCount--;
+                    continue;
                 }
-                else
+
+                // The page is full; the remaining matches belong to later pages.
+                if (deIndex >= buffSlotMax)
                 {
-                    //버프들어갈 공간
-                    if (deIndex < 5)
-                    {
-                        this.transform.GetChild(5 + deIndex).gameObject.SetActive(true);
-                        //이미지 지정
-                        this.transform.GetChild(5 + deIndex).GetComponent<Image>().sprite = gameBuffImage[tempBuffNum];
-                        //버프 state timer
-                        buffState[deIndex] = GameData.instance.gameBuff[i].buff;
-                        buffTimer[deIndex] = GameData.instance.gameBuff[i].buffTime;
-                        //device에 text 갱신(시간마다 바뀜)
-                        SetBuffTimer(deIndex);
-                    }
-                    //버프 공간 없음 나머지 버프는 텍스트로 표시 (기존버프에 덮어버림)
-                    else
-                    {
-                        // Any match beyond the fifth slot only turns on the right arrow. deIndex
-                        // still counts, but no slot is written.
-                        this.transform.GetChild(12).gameObject.SetActive(true);        //현재 페이지에서 표시하지 못하는 버프 표시
-                    }
-
-                    ++deIndex;
+                    break;
                 }
+
+                this.transform.GetChild(5 + deIndex).gameObject.SetActive(true);
+                //이미지 지정
+                this.transform.GetChild(5 + deIndex).GetComponent<Image>().sprite = gameBuffImage[tempBuffNum];
+                //버프 state timer
+                buffState[deIndex] = GameData.instance.gameBuff[i].buff;
+                buffTimer[deIndex] = GameData.instance.gameBuff[i].buffTime;
+                //device에 text 갱신(시간마다 바뀜)
+                SetBuffTimer(deIndex);
+
+                ++deIndex;
             }
         }
 
-        // The left arrow appears only when earlier conditions were skipped.
+        // The left arrow appears on every page after the first, the right arrow on every page
+        // before the last.
         if (buffPage > 0)
         {
             this.transform.GetChild(11).gameObject.SetActive(true);
+        }
+        if (buffPage < lastPage)
+        {
+            this.transform.GetChild(12).gameObject.SetActive(true);        //현재 페이지에서 표시하지 못하는 버프 표시
         }
 
         // Child 10 is the selection marker. It is hidden and child 13's text cleared because the
@@ -191,6 +184,8 @@
         this.transform.GetChild(10).gameObject.SetActive(false);
         clickBuffNum = -1;
         this.transform.GetChild(13).GetComponent<Text>().text = string.Empty;
+        // With nothing selected, the description area goes back to the life value.
+        SetLifeText();
     }
 
     //버프 걸린 시간 갱신
@@ -203,12 +198,7 @@
         if (this.transform.GetChild(5 + _buffNum).gameObject.activeSelf)
         {
             //디버프만(출혈, 골절, 중독, 환각, 길잃음, 원기저하
-            if (buffState[_buffNum] == ABILITY.DEBUFFBLEEDING ||
-                buffState[_buffNum] == ABILITY.DEBUFFFRACTURE ||
-                buffState[_buffNum] == ABILITY.DEBUFFPOISONING ||
-                buffState[_buffNum] == ABILITY.DEBUFFHALLUCINOSIS ||
-                buffState[_buffNum] == ABILITY.DEBUFFLOSTDIRECTION ||
-                buffState[_buffNum] == ABILITY.DEBUFFEXPLORATION)
+            if (IsTimedDebuff(buffState[_buffNum]))
             {
                 // Splits the stored count by 60: a value of 125 shows "2h 5s".
                 if (buffTimer[_buffNum] >= 60)       //1시간
@@ -250,9 +240,7 @@
             clickBuffNum = -1;
             this.transform.GetChild(10).gameObject.SetActive(false);
             //설명 초기화
-            this.transform.GetChild(4).GetChild(0).GetChild(0).GetComponent<Text>().text = "<size=36><color='#FF0000'> "
-                + GameData.instance.playData.life + "/100</color></size>\n"
-                + XmlManager.instance.GetLocalizingText(1, 7);    //Life값
+            SetLifeText();
         }
     }
 
@@ -260,20 +248,82 @@
     // 버튼 지정 필수
     public void ClickLeft()
     {
-        // The left arrow is the only guard here; it is shown only while buffPage > 0.
-        buffPage--;
-
-        SetBuffLife();
+        // Moves back one page of buffSlotMax conditions; does nothing on the first page.
+        if (buffPage > 0)
+        {
+            buffPage--;
+
+            SetBuffLife();
+        }
     }
 
     //버프리스트 오른쪽 클릭
     // 버튼 지정 필수
     public void ClickRight()
     {
-        // The right arrow is shown only when more than five matches remain from the current start.
-        buffPage++;
-
-        SetBuffLife();
+        // Moves on one page; does nothing when the current page already holds the last
+        // conditions. SetBuffLife clamps the page again if the list changed since the last rebuild.
+        if ((buffPage + 1) * buffSlotMax < buffCount)
+        {
+            buffPage++;
+
+            SetBuffLife();
+        }
+    }
+
+    //버프창 표시 버프수
+    private int CountBuffLife()
+    {
+        int count = 0;
+
+        for (int i = 0; i < GameData.instance.gameBuff.Count; ++i)
+        {
+            if (GetBuffImageIndex(GameData.instance.gameBuff[i].buff) > -1)
+            {
+                ++count;
+            }
+        }
+
+        return count;
+    }
+
+    //버프 이미지 번호
+    private int GetBuffImageIndex(ABILITY _buff)
+    {
+        // The number is the index into gameBuffImage, so that array must keep this order
+        // and hold at least six sprites.
+        switch (_buff)
+        {
+            case ABILITY.DEBUFFBLEEDING:    //출혈 0
+                return 0;
+            case ABILITY.DEBUFFFRACTURE:    //골절 1
+                return 1;
+            case ABILITY.DEBUFFPOISONING:   //중독 2
+                return 2;
+            case ABILITY.DEBUFFHALLUCINOSIS:    //환각 3
+                return 3;
+            case ABILITY.DEBUFFLOSTDIRECTION:   //길잃음 4
+                return 4;
+            case ABILITY.DEBUFFEXPLORATION:     //원기저하 5
+                return 5;
+        }
+
+        // -1 marks conditions this popup does not show.
+        return -1;
+    }
+
+    //디버프 여부 (출혈, 골절, 중독, 환각, 길잃음, 원기저하)
+    private bool IsTimedDebuff(ABILITY _buff)
+    {
+        return GetBuffImageIndex(_buff) > -1;
+    }
+
+    //생명력 설명 표시
+    private void SetLifeText()
+    {
+        this.transform.GetChild(4).GetChild(0).GetChild(0).GetComponent<Text>().text = "<size=36><color='#FF0000'> "
+            + GameData.instance.playData.life + "/100</color></size>\n"
+            + XmlManager.instance.GetLocalizingText(1, 7);    //Life값
     }
 
 }
